The data access class for tITRLine spells out its 21 columns by hand in the select, insert and update text, and binds the same 21 values in two separate, identical parameter lists. Nothing ties these copies together, so a column added, dropped or moved in one of them can leave a placeholder without a value or silently store a number in the wrong column. We want the column set and the value bindings each stated once, with every statement following from them. The columns, their order, parameter names, types and unsupported-group errors must stay as they are today.

The table has 21 columns, and the class repeats them far more often than it needs to. The select text names them once, the insert text names them once as columns and once more as placeholders, and the update text names each of them twice in its assignments. On top of that, the insert and update paths each carry 21 AddParameter calls. Comparing those two runs of calls, I find the same names, the same DbType values and the same properties in the same order. Only the indentation differs.

The comments already admit that this is fragile. The insert code warns that a mismatch between the column list and the placeholder list puts values into the wrong columns, and the update code warns about an unbound parameter. Those warnings ask the next maintainer to keep several long strings in step by eye. Nothing at compile time catches a slip, because to the compiler they are only strings.

The worst case is the quiet one. Take a line with Cost 7.0 and Rev 10.0, and suppose somebody swaps dCost and dRev in the insert column list but overlooks the placeholder list. The statement still has 21 columns and 21 placeholders, and both values are doubles, so the types give the database nothing to object to. The row ends up with 10.0 in dCost and 7.0 in dRev. With the present lines that mistake takes a single careless change to one string.

So I want one ordered list of column names, s_columnNames, and I want the SQL fragments derived from it. BuildColumnList takes the shape of a single entry and applies it to each name, joining the results with a comma and a space. The shape "{0}" gives the plain list, "?{0}" gives the placeholders, and "{0} = ?{0}" gives the assignments. If the same swap happens in s_columnNames, the column and its placeholder move together, so the insert from the example stores 7.0 in dCost and 10.0 in dRev whatever the order.

The output has to match what is sent today. For the first two columns, the update shape yields "lITRecId = ?lITRecId, nLineNum = ?nLineNum", which is how the present update string begins. The insert shapes yield "lITRecId, nLineNum" and "?lITRecId, ?nLineNum", again the same as now. Since the names sit in the array in today's order, the rest of each string follows in the same way up to bDefBsPric.

There is one textual difference, in the select. Its present literal is a verbatim string that breaks after bTsfIn, so the text carries a line break and a run of spaces before bVarLine. The derived list has a single space there. To the database that is only whitespace between two column names, so the result set is the same. It would matter only to something comparing the raw SQL text, which I think is unlikely but is worth a quick search.

For the values, I move the 21 calls into one private method, AddColumnParameters, and let both the insert and the update path call it. The base calls still run first in the insert path, and the group check in the update path stays where it is, so an unsupported group still ends in the same ApplicationException. The isReusingCmd flag goes straight through, because whatever AddParameter does with a reused command has to keep happening for each parameter.

I considered going further and driving the bindings from the same array in a loop. Each column needs its own DbType and its own property, so that would take a table of types plus some way to fetch each value, either delegates or a switch returning object. It would also push every value through object, and I would have to check how AddParameter is declared before trusting that. Keeping explicit, typed calls in one place removes the duplication without that risk, and the calls stay in exactly the form they have now.

That leaves a second list that must agree with the first: every name in s_columnNames needs a call in AddColumnParameters. I accept this because the failure is of a different kind. Binding is by parameter name here, so a different order between the array and the calls probably does no harm, while a forgotten call leaves a placeholder with no value. The comment inside the new method says what is required, which is easier to honour for one method than for two.

FillDHOFromReader remains positional. It reads each value with currentColumn++, so its order must still follow the select list, which now means following s_columnNames. Looking columns up by name would remove that dependency, but currentColumn is passed by reference and is probably shared with the base class, so the position has to keep advancing correctly anyway. I leave the reads alone and correct the comment above them so that it points at the array, since that is where the order is now decided.

The order of the array carries one more obligation. The two key columns come first today, and the code that extracts the key from a fresh record depends on finding them at ordinals 0 and 1. I put a comment to that effect right beside those names, because a tidy-minded maintainer could otherwise sort the array alphabetically. With a single list, that would change the select order everywhere at once, so the warning belongs there.

On cost, the fragments become a small amount of work per call where they used to be constants: 21 short formats and a join. That happens when a statement is built, and next to a database round trip I do not expect it to matter. I could store the finished strings in static fields, but that would add several more fields for no clear gain. The array itself is static, readonly and private, and nothing writes to its elements, so sharing it is safe.

Nothing changes for callers. The ITRLine entity and its list type reach this class through ITRLineDLO.Instance, and the entity then uses operations such as Delete, CountAll and GetNextPID. The new members are all private, and the overridden methods keep their signatures, so no calling code has to be touched.

A test should pin the text as well as the consistency. Through a small derived class it can call the protected methods and compare the insert and update fragments with the literal strings used today, and the select list after collapsing whitespace. It should then fill a command for insert and another for update from one line, say with LineNum 3, Cost 7.0 and Rev 10.0, and check that each holds a parameter for every one of the 21 placeholders, with ?dCost at 7.0 and ?dRev at 10.0. Last, it should ask for group 1 in the select and update methods and expect the ApplicationException, provided the base class does not reject that group earlier in its own way.

@@ -20,6 +20,20 @@
         private static ITRLineDLO s_DLO;
 
         /// <summary>
+        /// Columns of the table, in the order in which every statement lists them.
+        /// </summary>
+        private static readonly string[] s_columnNames =
+        {
+            // The key columns must stay first; GetKeyFromReader reads them at ordinals 0 and 1.
+            "lITRecId", "nLineNum",
+            "sSource", "lInventId", "lAcctId",
+            "dQty", "dPrice", "dAmt", "dCost", "dRev",
+            "bTsfIn", "bVarLine", "bReversal", "bService",
+            "lAcctDptId", "lInvLocId",
+            "bDefPrc", "lPrcListId", "dBasePrice", "dLineDisc", "bDefBsPric"
+        };
+
+        /// <summary>
         /// Protected constructor to enforce singleton use.
         /// </summary>
         protected ITRLineDLO()
@@ -328,9 +342,9 @@
 switch (groupNumber)
 {
     case 0:
-        // These reads go by position and must follow the column order in SelectFieldsForGroup
-        // group 0 exactly. Adding, removing or reordering a column in one place without the other
-        // shifts every later value into the wrong property.
+        // These reads go by position and must follow the order of s_columnNames, which
+        // SelectFieldsForGroup selects, exactly. Adding, removing or reordering a column there
+        // without doing the same here shifts every later value into the wrong property.
         myDHO.ITRecId = GetInt32(record, currentColumn++);
         myDHO.LineNum = GetInt16(record, currentColumn++);
         myDHO.Source = GetString(record, currentColumn++);
@@ -383,9 +397,8 @@
             switch (groupNumber)
             {
                 case 0:
-                    // This order is the contract with FillDHOFromReader; keep both lists in step.
-                    fields += @"lITRecId, nLineNum, sSource, lInventId, lAcctId, dQty, dPrice, dAmt, dCost, dRev, bTsfIn, 
-                        bVarLine, bReversal, bService, lAcctDptId, lInvLocId, bDefPrc, lPrcListId, dBasePrice, dLineDisc, bDefBsPric";
+                    // The order of s_columnNames is the contract with FillDHOFromReader.
+                    fields += BuildColumnList("{0}");
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -406,12 +419,12 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            // Each column pairs by position with the placeholder on the next line. A mismatch puts
-            // values into the wrong columns, or fails when the types clash.
-            columnNames.Append("lITRecId, nLineNum, sSource, lInventId, lAcctId, dQty, dPrice, dAmt, dCost, dRev, bTsfIn, bVarLine, bReversal, bService, lAcctDptId, lInvLocId, bDefPrc, lPrcListId, dBasePrice, dLineDisc, bDefBsPric");
+            // Both lists are built from s_columnNames, so each column pairs by position with its
+            // own placeholder.
+            columnNames.Append(BuildColumnList("{0}"));
             // The "?" prefix is the MySQL Connector/NET parameter marker. Each name must match one
-            // passed to AddParameter in AddInsertCommandParametersForDHO.
-            paramStr.Append("?lITRecId, ?nLineNum, ?sSource, ?lInventId, ?lAcctId, ?dQty, ?dPrice, ?dAmt, ?dCost, ?dRev, ?bTsfIn, ?bVarLine, ?bReversal, ?bService, ?lAcctDptId, ?lInvLocId, ?bDefPrc, ?lPrcListId, ?dBasePrice, ?dLineDisc, ?bDefBsPric");
+            // passed to AddParameter in AddColumnParameters.
+            paramStr.Append(BuildColumnList("?{0}"));
         }
 
         /// <summary>
@@ -424,8 +437,118 @@
             // handled instead of receiving duplicate names.
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             ITRLineDHO myDHO = (ITRLineDHO) baseDHO;
-            // One parameter per placeholder in GetInsertColumns, with DbType matching the column
-            // type used when reading.
+            AddColumnParameters(myDHO, command, isReusingCmd);
+        }
+        
+        /// <summary>
+        /// Customizes the UPDATE query with the properties for the specific DHO record provided and
+        /// the specified group of columns to update.
+        /// </summary>
+        protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+        {
+            base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+            ITRLineDHO myDHO = (ITRLineDHO) baseDHO;
+switch (groupNumber)
+{
+    case 0:
+        // The SET list also assigns the key columns, so a changed line number or transfer id in
+        // the DHO is written to the row.
+        AddColumnParameters(myDHO, command, isReusingCmd);
+        break;
+    default:
+        // Only group 0 has update parameters; see GetUpdateColumnsForGroup for the matching SET
+        // list.
+        throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
+}
+        }
+
+        /// <summary>
+        /// Customizes the WHERE clause parameters of the UPDATE query with the key properties of
+        /// the specific DHO record provided.
+        /// </summary>
+        protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+        {
+            base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+            ITRLineDHO myDHO = (ITRLineDHO) baseDHO;
+            // The WHERE values use a "Wh" prefix so they stay separate parameters from the SET
+            // values of the same columns in one command.
+            AddParameter(command, isReusingCmd, "?WhlITRecId", DbType.Int32, myDHO.ITRecId);
+            AddParameter(command, isReusingCmd, "?WhnLineNum", DbType.Int16, myDHO.LineNum);
+        }
+
+        /// <summary>
+        /// Defines a set of columns to be used in an UPDATE query on the particular set of columns as
+        /// represented by the given group number.
+        /// </summary>
+        /// <param name="groupNumber">Identifier used to decided which columns are to be included.</param>
+        /// <returns>Comma separated string of columns and their paramaterized variables for use in an UPDATE query.</returns>
+        /// <exception cref="ApplicationException">If the given group number is unknown/unsupported.</exception>
+        protected override string GetUpdateColumnsForGroup(int groupNumber)
+        {
+            // Base SET assignments come first, joined with a comma only when the base gave any.
+            string updateString = base.GetUpdateColumnsForGroup(groupNumber);
+            if (!String.IsNullOrEmpty(updateString)) updateString += ", ";
+            switch(groupNumber)
+            {
+                case 0:
+                    // Each "?name" here must be supplied by AddUpdateCommandParametersForDHO group
+                    // 0, or the command runs with an unbound parameter.
+                    updateString += BuildColumnList("{0} = ?{0}");
+                    break;
+                default:
+                    throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
+            }
+            return updateString;
+        }
+
+        /// <summary>
+        /// Customizes the WHERE clause of the UPDATE query to match the specific key fields of the ITRLine table.
+        /// </summary>
+        protected override String GetWhereClause()
+        {
+            string whereClause = base.GetWhereClause();
+            // The row is matched on the full primary key, the same two columns named in
+            // PrimaryKeyColumnNames.
+            string whereComponentOne = "lITRecId = ?WhlITRecId AND nLineNum = ?WhnLineNum";
+            if (String.IsNullOrEmpty(whereClause))
+            {
+                whereClause = whereComponentOne;
+            }
+            else
+            {
+                // Both parts are wrapped in parentheses so an OR inside the base clause cannot
+                // bind across the key match. For example, base "a OR b" becomes "(a OR b) AND (key
+                // match)".
+                whereClause = String.Format("({0}) AND ({1})", whereClause, whereComponentOne);
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Builds a comma separated list with one entry per table column, in s_columnNames order.
+        /// </summary>
+        /// <param name="entryFormat">Format of a single entry, where {0} stands for the column name.</param>
+        /// <returns>The formatted entries, separated by a comma and a space.</returns>
+        private static string BuildColumnList(string entryFormat)
+        {
+            string[] entries = new string[s_columnNames.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = String.Format(entryFormat, s_columnNames[i]);
+            }
+            return String.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Adds the value of every table column to an INSERT or UPDATE command.
+        /// </summary>
+        /// <param name="myDHO">DHO holding the values.</param>
+        /// <param name="command">Command to add the parameters to.</param>
+        /// <param name="isReusingCmd">Whether the command is being reused.</param>
+        private void AddColumnParameters(ITRLineDHO myDHO, IDbCommand command, bool isReusingCmd)
+        {
+            // One parameter per name in s_columnNames, with DbType matching the column type used
+            // when reading. A column without a call here leaves its placeholder unbound.
             AddParameter(command, isReusingCmd, "?lITRecId", DbType.Int32, myDHO.ITRecId);
             AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, myDHO.LineNum);
             AddParameter(command, isReusingCmd, "?sSource", DbType.String, myDHO.Source);
@@ -448,110 +571,6 @@
             AddParameter(command, isReusingCmd, "?dLineDisc", DbType.Double, myDHO.LineDisc);
             AddParameter(command, isReusingCmd, "?bDefBsPric", DbType.Byte, myDHO.DefBsPric);
         }
-        
-        /// <summary>
-        /// Customizes the UPDATE query with the properties for the specific DHO record provided and
-        /// the specified group of columns to update.
-        /// </summary>
-        protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-        {
-            base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            ITRLineDHO myDHO = (ITRLineDHO) baseDHO;
-switch (groupNumber)
-{
-    case 0:
-        // The SET list also assigns the key columns, so a changed line number or transfer id in
-        // the DHO is written to the row.
-        AddParameter(command, isReusingCmd, "?lITRecId", DbType.Int32, myDHO.ITRecId);
-        AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, myDHO.LineNum);
-        AddParameter(command, isReusingCmd, "?sSource", DbType.String, myDHO.Source);
-        AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, myDHO.InventId);
-        AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, myDHO.AcctId);
-        AddParameter(command, isReusingCmd, "?dQty", DbType.Double, myDHO.Qty);
-        AddParameter(command, isReusingCmd, "?dPrice", DbType.Double, myDHO.Price);
-        AddParameter(command, isReusingCmd, "?dAmt", DbType.Double, myDHO.Amt);
-        AddParameter(command, isReusingCmd, "?dCost", DbType.Double, myDHO.Cost);
-        AddParameter(command, isReusingCmd, "?dRev", DbType.Double, myDHO.Rev);
-        AddParameter(command, isReusingCmd, "?bTsfIn", DbType.Byte, myDHO.TsfIn);
-        AddParameter(command, isReusingCmd, "?bVarLine", DbType.Byte, myDHO.VarLine);
-        AddParameter(command, isReusingCmd, "?bReversal", DbType.Byte, myDHO.Reversal);
-        AddParameter(command, isReusingCmd, "?bService", DbType.Byte, myDHO.Service);
-        AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, myDHO.AcctDptId);
-        AddParameter(command, isReusingCmd, "?lInvLocId", DbType.Int32, myDHO.InvLocId);
-        AddParameter(command, isReusingCmd, "?bDefPrc", DbType.Byte, myDHO.DefPrc);
-        AddParameter(command, isReusingCmd, "?lPrcListId", DbType.Int32, myDHO.PrcListId);
-        AddParameter(command, isReusingCmd, "?dBasePrice", DbType.Double, myDHO.BasePrice);
-        AddParameter(command, isReusingCmd, "?dLineDisc", DbType.Double, myDHO.LineDisc);
-        AddParameter(command, isReusingCmd, "?bDefBsPric", DbType.Byte, myDHO.DefBsPric);
-        break;
-    default:
-        // Only group 0 has update parameters; see GetUpdateColumnsForGroup for the matching SET
-        // list.
-        throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
-}
-        }
-
-        /// <summary>
-        /// Customizes the WHERE clause parameters of the UPDATE query with the key properties of
-        /// the specific DHO record provided.
-        /// </summary>
-        protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-        {
-            base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            ITRLineDHO myDHO = (ITRLineDHO) baseDHO;
-            // The WHERE values use a "Wh" prefix so they stay separate parameters from the SET
-            // values of the same columns in one command.
-            AddParameter(command, isReusingCmd, "?WhlITRecId", DbType.Int32, myDHO.ITRecId);
-            AddParameter(command, isReusingCmd, "?WhnLineNum", DbType.Int16, myDHO.LineNum);
-        }
-
-        /// <summary>
-        /// Defines a set of columns to be used in an UPDATE query on the particular set of columns as
-        /// represented by the given group number.
-        /// </summary>
-        /// <param name="groupNumber">Identifier used to decided which columns are to be included.</param>
-        /// <returns>Comma separated string of columns and their paramaterized variables for use in an UPDATE query.</returns>
-        /// <exception cref="ApplicationException">If the given group number is unknown/unsupported.</exception>
-        protected override string GetUpdateColumnsForGroup(int groupNumber)
-        {
-            // Base SET assignments come first, joined with a comma only when the base gave any.
-            string updateString = base.GetUpdateColumnsForGroup(groupNumber);
-            if (!String.IsNullOrEmpty(updateString)) updateString += ", ";
-            switch(groupNumber)
-            {
-                case 0:
-                    // Each "?name" here must be supplied by AddUpdateCommandParametersForDHO group
-                    // 0, or the command runs with an unbound parameter.
-                    updateString += "lITRecId = ?lITRecId, nLineNum = ?nLineNum, sSource = ?sSource, lInventId = ?lInventId, lAcctId = ?lAcctId, dQty = ?dQty, dPrice = ?dPrice, dAmt = ?dAmt, dCost = ?dCost, dRev = ?dRev, bTsfIn = ?bTsfIn, bVarLine = ?bVarLine, bReversal = ?bReversal, bService = ?bService, lAcctDptId = ?lAcctDptId, lInvLocId = ?lInvLocId, bDefPrc = ?bDefPrc, lPrcListId = ?lPrcListId, dBasePrice = ?dBasePrice, dLineDisc = ?dLineDisc, bDefBsPric = ?bDefBsPric";
-                    break;
-                default:
-                    throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
-            }
-            return updateString;
-        }
-
-        /// <summary>
-        /// Customizes the WHERE clause of the UPDATE query to match the specific key fields of the ITRLine table.
-        /// </summary>
-        protected override String GetWhereClause()
-        {
-            string whereClause = base.GetWhereClause();
-            // The row is matched on the full primary key, the same two columns named in
-            // PrimaryKeyColumnNames.
-            string whereComponentOne = "lITRecId = ?WhlITRecId AND nLineNum = ?WhnLineNum";
-            if (String.IsNullOrEmpty(whereClause))
-            {
-                whereClause = whereComponentOne;
-            }
-            else
-            {
-                // Both parts are wrapped in parentheses so an OR inside the base clause cannot
-                // bind across the key match. For example, base "a OR b" becomes "(a OR b) AND (key
-                // match)".
-                whereClause = String.Format("({0}) AND ({1})", whereClause, whereComponentOne);
-            }
-            return whereClause;
-        }
         #endregion
 
         #region Public Properties
